While streaming, every tilt reading raises TiltChanged, even when the instrument stands still and the values only jitter. Consumers that redraw or recalculate on each event do needless work. Let the driver set how far the tilt must move before TiltChanged is raised again. Slow drift and a changed tilt state must still be reported, and with nothing configured the events must stay exactly as they are today.

UpdateTilt replaces _currentLevelTilt with each new reading and, when StreamingState is Streaming, calls OnTiltChanged unconditionally. The offsets are never compared with anything; only the state is, and that comparison feeds TiltStateChanged alone. A level at rest therefore produces one TiltChanged per reading, however small the difference. SallnicusTotalStation passes its tilt's state, trunnion and sighting values straight into this method, so this is the natural point to thin the events out without touching the caller.

I add an internal property, MinimumTiltStep, in the same unit as the x and y arguments, with a default of zero. The obvious baseline would be the stored reading, since oldTilt is already at hand, but that is wrong for drift: each small step would be compared with its immediate predecessor and a long slow tilt could pass unreported. I keep the state and offsets of the last reading that actually went out through TiltChanged and compare against those. The stored reading is still replaced every time, so the TiltStateChanged decision keeps its present basis.

Take a step of 0.5 and a last raised reading of DualAxis at x 2.0, y 1.0. A reading of 2.25, 1.0 raises TiltChanged today; under the new lines it is withheld, because both differences are below 0.5. A following 2.5, 1.0 is raised, since 0.5 is not less than 0.5, although it is only 0.25 away from the reading before it. With the default of zero no absolute difference can be less than the step, so both readings are raised as they are now. A negative step behaves the same way.

The raised offsets start as NaN. Any less-than comparison with NaN is false, so the first streamed reading always goes out, and so does a reading that itself contains NaN. The state needs its own raised copy: if it changes while streaming is off, the stored reading already carries the new state when streaming resumes, yet consumers of TiltChanged still hold the old one. I do not clear the baseline between streaming sessions. The last value sent is then still within the step of the truth, although a handler attached later waits for the first real movement when a step is set. I record the baseline before calling OnTiltChanged, so a handler that leads back into UpdateTilt compares against the reading being delivered.

Tests should pin down that the default raises identical consecutive readings, that the drift sequence above raises on its second reading, that movement in y alone is enough, and that a state change with unchanged offsets raises both events, TiltChanged first. One more should change the state while not streaming and expect TiltChanged on the next streamed reading. Nothing sets the property yet, so whoever wants fewer events has to choose a step suited to the instrument.

@@ -29,6 +29,19 @@
         };
 
         private LevelTilt _currentLevelTilt;
+
+        // The reading last passed to TiltChanged. The offsets start as NaN, which is never near
+        // any value, so the first streamed reading is always raised.
+        private TiltState _raisedState;
+        private double _raisedX = double.NaN;
+        private double _raisedY = double.NaN;
+
+        /// <summary>
+        /// How far x or y must move from the last raised reading before TiltChanged is raised
+        /// again, in the unit of the readings. Zero, the default, raises every streamed reading.
+        /// A different tilt state is always raised.
+        /// </summary>
+        internal double MinimumTiltStep { get; set; }
 
         public TiltSensor(XnpCameraSensor connection)
         {
@@ -154,14 +167,28 @@
             bool tiltStateChanged = (oldTilt != null) && !(oldTilt.State == tiltState);
 
             _currentLevelTilt = new LevelTilt(tiltState, x, y);
-            // TiltChanged fires only while streaming, but the stored reading is replaced in every
-            // case.
-            if (StreamingState == StreamingState.Streaming)
+            // TiltChanged fires only while streaming and only for a large enough step, but the
+            // stored reading is replaced in every case.
+            if (StreamingState == StreamingState.Streaming && !IsNearRaisedTilt(tiltState, x, y))
             {
+                _raisedState = tiltState;
+                _raisedX = x;
+                _raisedY = y;
                 OnTiltChanged(new TiltChangedEventArgs(_currentLevelTilt));
             }
 
             if (tiltStateChanged) OnTiltStateChanged(new TiltStateChangedEventArgs(tiltState));
         }
+
+        /// <summary>
+        /// Compares with the last raised reading, not the last stored one, so that slow drift adds
+        /// up until it is raised.
+        /// </summary>
+        private bool IsNearRaisedTilt(TiltState tiltState, double x, double y)
+        {
+            return tiltState == _raisedState
+                && Math.Abs(x - _raisedX) < MinimumTiltStep
+                && Math.Abs(y - _raisedY) < MinimumTiltStep;
+        }
     }
 }
